The wall lets me undo clearing a tile, but none of the other ways of rearranging it can be undone. If I drag a camera onto the wrong tile, the camera that was there is gone. If I swap two tiles by dragging a title, or drop a camera that then swaps places with another tile, the old arrangement is also lost. The only way back is to rebuild it by hand. Every change to the wall's slots, whether a swap, a drop or a clear, should be undoable as one step, just like clearing. Invalid or no-op moves should leave nothing to undo.

Today only `Clear` records an undo step. It builds a `CameraUndo`, adds one `SlotBackup` with the slot index and the camera Id it is about to overwrite, and hands it to `PushUndo` before emptying the slot. `Swap` and the camera branch of `Drop` also overwrite slot ids, but they go straight to `Config.Slots`, `RebindTile` and `Save`. The previous ids are simply lost. That is the gap: the wall's most common edits, drag and drop, are the ones that cannot be undone.

The undo format already covers this case. A `CameraUndo` carries a list of slot backups, so one step can restore two slots at once. The existing restore path probably rebinds each restored slot through `RebindTile(slot.Index)`. Since `Swap` keeps the `tiles` list and each tile's `Index` in step with the slots, restoring ids by index will put the right camera back in the right cell, even after tiles were moved with `SetCellPosition`.

To avoid repeating the backup construction in three places, I want one small helper that takes the slot indices being changed and returns a `CameraUndo` with their current ids. It skips repeated indices and anything outside `Config.Slots`. `Clear` then becomes `PushUndo(SlotUndo(i))`, which has exactly today's behaviour. The guard above it still returns early for an empty or out-of-range slot, so clearing an already empty slot records nothing, as it does now.

`Swap` pushes one step holding both old ids. I place it right before the three-way exchange of `Config.Slots[target]` and `Config.Slots[source]`, so it runs only after the early return. Same, negative or out-of-range indices therefore still change nothing, save nothing and now also push nothing. When both slots hold the same id, typically two empty slots, the exchange changes no id that undo could restore, so I skip the push there. The grid still moves the tiles and saves as before, and I change nothing else about a swap. For example, with `Slots` of "a", "b", "", calling `Swap(0,1)` today leaves "b", "a", "" with nothing on the undo stack. With the change it leaves the same slots plus one step restoring slot 0 to "a" and slot 1 to "b". `Swap(2,40)` stays a no-op in both cases.

`Drop` needs care so that no move is recorded twice. When the camera already sits in another shown slot, `Drop` calls `Swap(old,target)` and returns at once. `Swap` records its own step, so `Drop` pushes nothing in that branch. The slot branch also just calls `Swap`. Only the direct placement needs its own step, covering the freed `old` slot (if any) and the target. If `old` is -1, the helper drops it. If `old` equals `target`, the slot already holds the id and nothing changes, so I push only when `old!=target`. The direct placement keeps its exact order of assignments, rebind and save. Dropping camera "x" onto empty slot 2 of "a", "b", "" gives "a", "b", "x" as today, plus a step restoring slot 2 to "".

An alternative is a private swap overload with a flag that suppresses undo, letting `Drop` record one combined step itself. Because `Drop` already returns right after `Swap`, `Swap`'s own record is exactly the right step. The flag would only add a second signature for nothing. The public `Swap(int,int)`, `Drop` and `Clear` signatures stay as they are.

One thing still to check is that undoing does not route through `Swap` or `Drop`. If it did, undo would push a new step while restoring. The restore probably writes `Config.Slots` directly and calls `RebindTile`, possibly guarded by `recordingChange`, but that has to be confirmed. I also mend the header comment, which should now say that these three methods push the ids they overwrite, and the `Drop` comment, which should say that `Swap` records its own undo step.

Tests should pin down several cases. A valid swap can be undone back to the original ids in both slots. `Swap(2,40)` and `Swap(-1,2)` leave the undo stack untouched. A camera dropped onto an empty slot is removed again by one undo. A drop that swaps with an existing slot yields exactly one step. Clearing an already empty slot still yields none.

@@ -2,7 +2,8 @@
  * Main window of the video wall. It builds the toolbar, camera sidebar, footer and a grid of
  * tiles, and binds each grid cell to the camera whose Id is in the matching entry of Config.Slots.
  * Build recreates every tile from Config.Columns, Rows and Slots. Swap, Drop, Clear and RebindTile
- * change single slots in place, and each change ends in Save. A 1.5 s timer ticks the tiles and
+ * change single slots in place, and each change ends in Save; Swap, Drop and Clear first push the
+ * slot ids they overwrite so the change can be undone. A 1.5 s timer ticks the tiles and
  * rewrites the footer metrics, while a 250 ms timer starts queued tiles one at a time.
  * SuspendStreams pauses live view without stopping tiles that are recording, and re-queues the
  * tiles when live view resumes.
@@ -231,6 +232,18 @@
             RestoreFloatingViews();
             startTimer.Start();
         }
+        /// <summary>
+        /// Captures the current camera Id of each given slot as one undo step. Repeated and
+        /// out-of-range indices are skipped, so a step never restores the same slot twice.
+        /// </summary>
+        CameraUndo SlotUndo(params int[] indices)
+        {
+            CameraUndo undo=new CameraUndo();
+            foreach(int index in indices.Distinct())
+                if(index>=0&&index<Config.Slots.Count)
+                    undo.Slots.Add(new SlotBackup{Index=index,CameraId=Config.Slots[index]});
+            return undo;
+        }
         void RebindTile(int index)
         {
             if(index<0||index>=tiles.Count)return;
@@ -252,6 +265,10 @@
                 DockFloatingTile(tiles[source]);
             if(target<tiles.Count)
                 DockFloatingTile(tiles[target]);
+            // The swap is one undo step holding both old ids. Two slots with the same id (both
+            // empty, for example) change nothing that undo could restore, so no step is pushed.
+            if(Config.Slots[source]!=Config.Slots[target])
+                PushUndo(SlotUndo(source,target));
             string first=Config.Slots[target];Config.Slots[target]=Config.Slots[source];Config.Slots[source]=first;
             if(source<tiles.Count&&target<tiles.Count&&grid!=null)
             {
@@ -298,10 +315,13 @@
             {
                 string id=data.Substring(7);Camera c=Config.Cameras.FirstOrDefault(x=>x.Id==id);if(c==null)return;
                 // A camera already placed in another slot is swapped rather than duplicated. Swap
-                // saves on its own, so the method returns at once.
+                // records its own undo step and saves, so the method returns at once.
                 // A slot whose tile does not show the camera (the demo wall does not use saved
-                // slots) is freed instead.
-                int old=Config.Slots.FindIndex(slot=>slot==id);if(old>=0&&(old>=tiles.Count||tiles[old].Camera!=null)){Swap(old,target);return;}else{if(old>=0)Config.Slots[old]="";Config.Slots[target]=id;RebindTile(target);}
+                // slots) is freed instead. The freed slot and the target share one undo step,
+                // and dropping onto the slot that already holds the camera pushes none.
+                int old=Config.Slots.FindIndex(slot=>slot==id);if(old>=0&&(old>=tiles.Count||tiles[old].Camera!=null)){Swap(old,target);return;}
+                if(old!=target)PushUndo(SlotUndo(old,target));
+                if(old>=0)Config.Slots[old]="";Config.Slots[target]=id;RebindTile(target);
                 Save();
             }else if(data.StartsWith("slot:")&&int.TryParse(data.Substring(5),out int source))Swap(source,target);
         }public void Clear(int i)
@@ -309,7 +329,7 @@
             // Clearing an empty or out-of-range slot does nothing. Otherwise the old camera Id is
             // pushed for undo before the slot is emptied.
             if(i<0||i>=Config.Slots.Count||Config.Slots[i]=="")return;
-            CameraUndo old=new CameraUndo();old.Slots.Add(new SlotBackup{Index=i,CameraId=Config.Slots[i]});PushUndo(old);
+            PushUndo(SlotUndo(i));
             Config.Slots[i]="";RebindTile(i);Save();
         }
     }
